On the payroll detail form, clearing the employee combo, or picking an employee whose contract data fails to load, shows an error. The form then silently stops recalculating, with the previous or half-loaded figures still in the boxes.

Clearing the employee should not be an error. After a clear or a failed load, contract units, rates, fund amounts and totals should read zero, and a new timesheet should drop its payments, deductions and leave. A timesheet being edited keeps those. A failed load still shows its message, and recalculation must work again afterwards. Choosing a valid employee must give the same figures as today.

The employee combo handler turns calculation off, fills the editors, and turns calculation back on just before it calls Calculate. The re-arming line sits only on the successful path. The catch block only shows the message, so any exception on the way leaves `_isCalculationRequired` false. The header comment states the consequence: while the flag is false, any Calculate call returns at once.

That matters well beyond the handler. The date and layout part of the form and the pay calculation part both call Calculate() as well. After one failed employee change those calls do nothing, and nobody is told. The user sees an error once, closes it, changes a number, and the totals no longer follow. On a payroll form that is worse than a visible failure, because the figures still look plausible.

The easiest way to get there is to empty the combo. The handler looks up the employee and then immediately reads `_selectedEmployee.EmployeeId` for the age exemption check. It also writes the exchange rate onto the object, and only after that does it ask whether `_selectedEmployee` is null. The else branch that is meant to handle an empty selection therefore cannot run. A null lookup result always ends in a NullReferenceException first.

Take a form where the contract id is 57, the days are 22 and the rate is 30000, and the combo is cleared so that the lookup returns null. Under the present lines the exemption check throws, the message appears, the contract id is still 57, the editors still show 22 and 30000, and the flag is false. Under the new lines the null test comes first, the contract id becomes 0, those editors and the totals show 0, no message appears, and the flag is true again.

The first part of the solution is to move the null test up so that it directly follows the lookup and everything that dereferences the employee sits inside it. The exemption check, the currency lookups and the base currency override keep their order and their arguments. They only gain a level of indentation. For a valid employee in the base currency the exchange rate still ends as 1, and for any other currency it is still the looked-up rate.

The second part is a finally block that clears the manual-edit flags and re-arms calculation, with the single Calculate call after it. I prefer this to adding another re-arming line in the catch, because two copies of the same closing step can drift apart. After a successful load the steps are the same as now, except that the flags are cleared before the flag is set and not after: requests are applied, flags are cleared, the flag is set, and Calculate runs. An exception escaping Calculate would no longer be caught by this handler. It probably reports its own failures, and that is worth confirming.

Re-arming alone is not enough after a failure. If the load breaks halfway, the contract id may still be the earlier employee's while the rate belongs to the new one, and a live Calculate would then mix the two. So the failure path has to put the form into the same state as an empty selection before it re-arms. I clear before showing the message, so the figures behind the dialog are already consistent.

The existing else branch zeroes only the contract id and four editors. It misses the total units, the cached days and rate, the fund amounts, and every total. The shared clearing step covers all of these. With the contract id at 0, the closing Calculate call has nothing to work on, so no separate success variable is needed.

The payment, deduction and leave lists need more care. For a new timesheet they are defaults from the previous contract, so they go, together with their four totals. For a timesheet being edited they are rows of the saved record, and the handler deliberately moves unchanged rows to the next chosen employee. Emptying them there would lose them merely because the combo was blank for a moment. The clearing step therefore touches them only in Add mode.

I leave the overtime hour editors alone. They are inputs rather than contract defaults, and the present else branch does not reset them either. Whether approved requests write into them still has to be checked. If they do, clearing them could be a sensible follow-up, but it should be a separate decision.

Applying the requests moves inside the branch for a real employee. At present that call follows the if/else as though it served both cases, but an empty selection never reaches it. Once the empty case works, leaving it there would run it with no employee, and it may well need one. A failure inside it now also leads to the cleared state rather than a half-finished load.

While the handler is open I also take the contract payment block out into its own method. It contains the same pair of calls twice, once for an end date that is not yet effective and once for no end date at all. With an early return for the exit case the pair appears once. An end date of 15 March still gives a boundary of 1 April: a timesheet on 1 April gets empty lists, zero pay and zero days, and one on 31 March gets the contract defaults. That matches the present comparison, which is greater than or equal.

The five manual-edit flags are cleared in two places, here and after the other-payments dialog. Both need the same set, so one small method serves them. The handler now clears the flags on every outcome. That also matters when the amounts are set to zero, because change handlers on those editors may mark them as user-entered, and such a mark would wrongly survive into the next employee's calculation.

Tests should pin down three outcomes in Add mode: a valid employee, a null lookup, and a load step that throws. After the last two, the contract id and totals are zero, the lists are empty, the flag is true, and choosing a valid employee next gives the same figures as choosing that employee first. A null lookup shows no message, while a throwing step shows exactly one. In Edit mode the same two cases should leave the payment and deduction lists untouched. The exit boundary deserves a case on each side, since that block changes shape.

@@ -3,6 +3,9 @@
  * editable `_readonlyTimesheet` object. The employee combo handler loads contract defaults into
  * the editors: units worked, the pay rate converted by exchange rate, proration, default other
  * payments and loan deductions. It then clears the manual-edit flags and calls Calculate.
+ * When the employee is cleared, or the load fails, the same handler empties the values that
+ * depend on the employee, so no figures of an earlier or half-loaded employee stay on the form.
+ * Calculation is re-armed in every case.
  * Calculate copies the editors into the timesheet, runs CalculateDetail, can fold tax-on-tax into
  * the taxable other payments, and writes the totals back to the editors. `_isCalculationRequired`
  * is shared between the handler and Calculate: while it is false, any Calculate call returns at
@@ -160,6 +163,19 @@
         }
 
         /// <summary>
+        /// Forgets which fund amounts the user has edited by hand, so the next calculation works
+        /// all of them out again.
+        /// </summary>
+        private void ResetManualFundFlags()
+        {
+            _readonlyTimesheet.IsPVFChanged = false;
+            _readonlyTimesheet.IsEmployerPVFChanged = false;
+            _readonlyTimesheet.IsEWFEmployeeChanged = false;
+            _readonlyTimesheet.IsEWFEmployerChanged = false;
+            _readonlyTimesheet.IsSSFChanged = false;
+        }
+
+        /// <summary>
         /// Keeps a tax-on-tax other-payment row in `_reimbursements` equal to OtherBenefitSSF plus
         /// TaxOnTax. It updates the last non-deleted row flagged IsTaxOnTax. If there is none, it
         /// adds a row built from the first reimbursement type flagged tax-on-tax, if such a type
@@ -339,7 +355,9 @@
 
         /// <summary>
         /// Loads one employee's contract defaults into the form. It does nothing in the None state,
-        /// so moving through records while browsing leaves values alone.
+        /// so moving through records while browsing leaves values alone. An empty selection clears
+        /// the values that depend on the employee, and so does a load that fails, which also shows
+        /// its error.
         /// </summary>
         private void cboEmployees_EditValueChanged(object sender, EventArgs e)
         {
@@ -350,25 +368,28 @@
             int curDilationRate = 1;
 
             // Disarmed until the editors are filled, so Calculate calls made in between return
-            // early. It is re-armed just before the single Calculate call at the end.
+            // early. The finally block re-arms it, whether the load succeeds or fails, before the
+            // single Calculate call at the end.
             _isCalculationRequired = false;
 
             try
             {
 
                 _selectedEmployee = GetEmployeeDTOByEmployeeId(StaticUtil.ToInt(cboEmployees.EditValue));
-                CheckAndInsertExemptTax65YearsOld(_selectedEmployee.EmployeeId, _selectedEmployee.EmployeeContractId, DataContext);
-                int employeeCurrency = StaticUtil.ToInt(_selectedEmployee.CurrencyId);
-                int baseCurrency = StaticUtil.GetBaseCurrency(DataContext);
-
-                // The looked-up rate is overwritten with 1 when the employee's currency is the
-                // base currency.
-                _selectedEmployee.ExchangeRate = StaticUtil.GetExchangeRate(employeeCurrency, DataContext);
-                if (employeeCurrency == baseCurrency)
-                    _selectedEmployee.ExchangeRate = curDilationRate;
-
+
+                // An empty selection has no contract to load, so nothing below may touch the
+                // employee before this check.
                 if (_selectedEmployee != null)
                 {
+                    CheckAndInsertExemptTax65YearsOld(_selectedEmployee.EmployeeId, _selectedEmployee.EmployeeContractId, DataContext);
+                    int employeeCurrency = StaticUtil.ToInt(_selectedEmployee.CurrencyId);
+                    int baseCurrency = StaticUtil.GetBaseCurrency(DataContext);
+
+                    // The looked-up rate is overwritten with 1 when the employee's currency is the
+                    // base currency.
+                    _selectedEmployee.ExchangeRate = StaticUtil.GetExchangeRate(employeeCurrency, DataContext);
+                    if (employeeCurrency == baseCurrency)
+                        _selectedEmployee.ExchangeRate = curDilationRate;
 
                     if (_selectedEmployee.RateFrequencyId == (int)RateFrequencyEnum.Hourly)
                         layoutUnitWorked.Text = Config.IsEnglish ? "Hours Worked" : "ชั่วโมงทำงาน";
@@ -453,35 +474,8 @@
                             txtPayRateOnshore.EditValue = _actuaPayRate;
                         }
 
-                        // An exit takes effect from the first day of the next month; for example
-                        // an end date in March gives 1 April. A timesheet dated on or after that
-                        // gets no other payments or deductions and zero pay and days.
-                        if (_selectedEmployee.EndDate != null)
-                        {
-                            DateTime dtEndDate = _selectedEmployee.EndDate.GetValueOrDefault();
-                            DateTime dtFirstDayOfExitMonth = new DateTime(dtEndDate.Year, dtEndDate.Month, 1);
-                            dtFirstDayOfExitMonth = dtFirstDayOfExitMonth.AddMonths(1);
-
-                            if (_selectedEmployee.EndDate.HasValue && dtTimesheetDate.DateTime >= dtFirstDayOfExitMonth)
-                            {
-                                _reimbursements = new List<ReImbursementDTO>();
-                                _deductions = new List<OtherDeductionDTO>();
-                                txtPayRateOnshore.EditValue = 0;
-                                txtDaysWorked.EditValue = 0;
-                            }
-                            else
-                            {
-                                // Default other payments and loan deductions come from the
-                                // contract and are converted with the employee's exchange rate.
-                                _reimbursements = this.GetDefaultReimbursements(_employeeContractId, _selectedEmployee.RateFrequencyId, _selectedEmployee.PaymentSchedule, dtTimesheetDate.DateTime, null, null, null, _selectedEmployee.ExchangeRate);
-                                _deductions = GetLoansFromContract(_employeeContractId, _selectedEmployee.RateFrequencyId, _selectedEmployee.PaymentSchedule, dtTimesheetDate.DateTime, null, _selectedEmployee.ExchangeRate);
-                            }
-                        }
-                        else
-                        {
-                            _reimbursements = this.GetDefaultReimbursements(_employeeContractId, _selectedEmployee.RateFrequencyId, _selectedEmployee.PaymentSchedule, dtTimesheetDate.DateTime, null, null, null, _selectedEmployee.ExchangeRate);
-                            _deductions = GetLoansFromContract(_employeeContractId, _selectedEmployee.RateFrequencyId, _selectedEmployee.PaymentSchedule, dtTimesheetDate.DateTime, null, _selectedEmployee.ExchangeRate);
-                        }
+                        // This can also set pay and days to zero, so it follows the halving above.
+                        LoadContractPaymentsAndLoans();
 
                         // Leave lists are reset for a new timesheet before the other-payment and
                         // deduction totals are recomputed.
@@ -506,35 +500,64 @@
                             reimbursement.Status = RecordStatus.Edit;
                         }
                     }
+
+                    // Requests are applied before the flags are cleared and Calculate runs, so the
+                    // calculation includes them.
+                    ApplyRequestsForTimeSheet();
                 }
                 else
                 {
-                    _employeeContractId = 0;
+                    ClearEmployeeDependentValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A load that stopped halfway may have mixed two employees, so the form is put
+                // into the same state as an empty selection before the message is shown.
+                ClearEmployeeDependentValues();
+                ShowError(ex, true);
+            }
+            finally
+            {
+                // Every manual-edit flag is cleared, so Calculate recomputes all fund amounts for
+                // the new employee. Re-arming here keeps one failed load from blocking later
+                // calculations.
+                ResetManualFundFlags();
+                _isCalculationRequired = true;
+            }
+
+            // After an empty selection or a failed load the contract id is 0, and this call
+            // returns without calculating.
+            Calculate();
+        }
+
+        /// <summary>
+        /// Fills the other payments and loan deductions of a new timesheet from the selected
+        /// employee's contract. An employee who has already left gets none, and zero pay and days.
+        /// </summary>
+        private void LoadContractPaymentsAndLoans()
+        {
+            // An exit takes effect from the first day of the next month; for example an end date
+            // in March gives 1 April. A timesheet dated on or after that is emptied.
+            if (_selectedEmployee.EndDate.HasValue)
+            {
+                DateTime dtEndDate = _selectedEmployee.EndDate.Value;
+                DateTime dtFirstDayAfterExitMonth = new DateTime(dtEndDate.Year, dtEndDate.Month, 1).AddMonths(1);
+
+                if (dtTimesheetDate.DateTime >= dtFirstDayAfterExitMonth)
+                {
+                    _reimbursements = new List<ReImbursementDTO>();
+                    _deductions = new List<OtherDeductionDTO>();
+                    txtPayRateOnshore.EditValue = 0;
                     txtDaysWorked.EditValue = 0;
-                    txtAbsentDays.EditValue = 0;
-                    txtOTRate.EditValue = 0;
-                    txtPayRateOnshore.EditValue = 0;
-                }
-
-                // Requests are applied before the flags are cleared and Calculate runs, so the
-                // calculation includes them.
-                ApplyRequestsForTimeSheet();
-
-                // Re-armed, and every manual-edit flag is cleared, so Calculate recomputes all
-                // fund amounts for the new employee.
-                _isCalculationRequired = true;
-                _readonlyTimesheet.IsPVFChanged = false;
-                _readonlyTimesheet.IsEmployerPVFChanged = false;
-                _readonlyTimesheet.IsEWFEmployeeChanged = false;
-                _readonlyTimesheet.IsEWFEmployerChanged = false;
-                _readonlyTimesheet.IsSSFChanged = false;
-
-                Calculate();
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex, true);
-            }
+                    return;
+                }
+            }
+
+            // Default other payments and loan deductions are converted with the employee's
+            // exchange rate.
+            _reimbursements = this.GetDefaultReimbursements(_employeeContractId, _selectedEmployee.RateFrequencyId, _selectedEmployee.PaymentSchedule, dtTimesheetDate.DateTime, null, null, null, _selectedEmployee.ExchangeRate);
+            _deductions = GetLoansFromContract(_employeeContractId, _selectedEmployee.RateFrequencyId, _selectedEmployee.PaymentSchedule, dtTimesheetDate.DateTime, null, _selectedEmployee.ExchangeRate);
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
@@ -546,6 +569,52 @@
         {
             // Exports the timesheet grid under the name "PayDetailReport".
             ExportGrid(gvTimesheet, "PayDetailReport");
+        }
+
+        /// <summary>
+        /// Puts the form into the state of having no employee: no contract, zero units and rates,
+        /// and zero calculated amounts. Call it while calculation is disarmed.
+        /// </summary>
+        private void ClearEmployeeDependentValues()
+        {
+            // Without a contract id Calculate stays idle until an employee is loaded.
+            _employeeContractId = 0;
+            _actualDaysWorked = 0;
+            _actuaPayRate = 0;
+            _totalDays = 0;
+
+            txtDaysWorked.EditValue = 0;
+            txtAbsentDays.EditValue = 0;
+            txtOTRate.EditValue = 0;
+            txtPayRateOnshore.EditValue = 0;
+
+            // For a new timesheet the lists hold defaults of the previous contract. In Edit mode
+            // they are rows of the saved timesheet and move to the next chosen employee, so they
+            // and their totals are kept.
+            if (_formStatus == FormStatus.Add)
+            {
+                _reimbursements = new List<ReImbursementDTO>();
+                _deductions = new List<OtherDeductionDTO>();
+                _leaves = new List<LeaveDTO>();
+                _leavesRequests = new List<LeaveDTO>();
+
+                txtTotalTaxableReimbursements.EditValue = 0;
+                txtTotalNonTaxableReimbursements.EditValue = 0;
+                txtTotalTaxableOtherDeduction.EditValue = 0;
+                txtTotalNonTaxableOtherDeduction.EditValue = 0;
+            }
+
+            // The amounts that Calculate writes back to the editors.
+            txtSSF.EditValue = 0;
+            txtPVF.EditValue = 0;
+            txtPVFEmployer.EditValue = 0;
+            txtEWFEmployee.EditValue = 0;
+            txtEWFEmployer.EditValue = 0;
+            txtTotalOTEarned.EditValue = 0;
+            txtTotalEarnings.EditValue = 0;
+            txtTotalDeductions.EditValue = 0;
+            txtGrandTotal.EditValue = 0;
+            txtTax.EditValue = 0;
         }
 
         /// <summary>
@@ -577,11 +646,7 @@
                 // first.
                 if (alreadyLoaded)
                 {
-                    _readonlyTimesheet.IsPVFChanged = false;
-                    _readonlyTimesheet.IsEmployerPVFChanged = false;
-                    _readonlyTimesheet.IsEWFEmployeeChanged = false;
-                    _readonlyTimesheet.IsEWFEmployerChanged = false;
-                    _readonlyTimesheet.IsSSFChanged = false;
+                    ResetManualFundFlags();
 
                     CalculateOtherDeductions();
                     CalculateOtherPayments(true);
